The cash wheel manager repeats itself in ways that invite drift. The intro, win and bet popups each get the cached multipliers and wedge values by hand before opening. The check that a wheel belongs to the slot being loaded is written out in full twice in the update handler. The teardown of the update and slot-start listeners also exists in two copies. Each of these should be stated once, so that a later change cannot reach one copy and miss another. What players see, and when, must stay exactly as it is.

The three wheel popups are opened by nearly the same sequence. Each one receives denomMultipliers as Multipliers and wedgeValues as wedgeVals, and then HandleOnClick is called on it. The win popup adds one step in between, a fresh HSCashWheelSpinResultModel built from the current result. Nothing ties the three copies together, so if the popups ever need a third cached value, someone has to find every place that prepares one. A missed place would compile without complaint and open a popup with stale or absent data.

The second repetition is the question of whether an instance belongs to the slot being loaded. The update handler asks it before caching the lists and again at the end of the long win condition, each time as a null check on slotToLoadData followed by a comparison of GameId with its Id. A comment above the second use exists only to say that it matches the first. A comment that has to vouch for two expressions being equal is a good sign that there should be one expression.

The third is the listener teardown. OnDestroy and the branch for a player who is no longer eligible both remove HandleCashWheelUpdated from OnUpdated and HandleEnteredSlot from the slot-start event. These two calls belong together, and a listener added to that set later would have to be dropped in both places. Forgetting OnDestroy is the worse slip, because a destroyed component could probably still be called back.

For the popups I want a private method, OpenWheelPopup, that takes the controller and an optional spin result. It returns at once if the controller is null, assigns the two cached lists, copies the spin result if one was given, and then calls HandleOnClick. The assignments keep their present order and all happen before the popup opens. The copy is made inside the method, after the null check, so an unassigned win popup still causes no copy to be built.

The optional result needs care, because the intro and bet popups never touch spinRes today. If the method always assigned its argument, those two would start writing null into that field. That may be harmless, but it is a change nobody asks for, and I would have to check how the popup treats it. Assigning only when a result is supplied avoids the question. The win path always supplies one, since its condition has already established that sr is not null.

The intro popup has one trap. Its condition includes a null check on the controller, and ShowDialog is set to false inside that same block. It would be tempting to drop the check now that the shared method makes its own, but then an unassigned intro controller would clear the flag without anything having been shown. Take ShowDialog true, a returning player and no intro controller: at present the block is skipped and ShowDialog stays true. I keep the condition as it is, so the result is the same, and I leave a short comment explaining why the check is not redundant.

For the slot question I prefer a local bool, bLoadedSlot, to another method. Both uses sit in the same loop body and concern the same instance, and nothing between them changes the slot or the GameId. It is computed right where the first check stands. The alternative is to nest the win handling inside the block that caches the lists. That works too, but it pushes the whole win section one level deeper and makes a small simplification look like a large rewrite.

An example shows that the decision holds. Say an instance has GameId 7, the slot being loaded has Id 7, and the result is won and eligible with CreditsGained of 500. Now, the first check passes and any non-null lists are cached; the second passes as well, MinimumBet is written and the win popup opens with those lists and a copied result. Afterwards bLoadedSlot is true, the same lists are cached, the remaining conditions on sr hold, MinimumBet is written and OpenWheelPopup does the rest.

With slotToLoadData null and the same winning result, the present condition evaluates all the sr tests and then stops at the null check, so Id is never read. In the new form the null check comes first within bLoadedSlot, which becomes false without reading Id, and the win condition stops at its first term. With GameId 7 and a loaded slot of Id 9 the bool is false as well, so neither the lists nor the popup is touched. Moving the slot test to the front only changes the order in which plain values are read.

One detail in the win block must survive. MinimumBet is written to the instance before the popup's null check, so it happens even when no win popup is assigned. I leave that assignment outside the shared method, ahead of the call. Folding it in would tie the write to the controller being present, and it would also give the method a concern that the intro and bet popups do not share.

The teardown moves into a private RemoveEligibleListeners holding just the two removals. I deliberately keep IsInitialized out of it. The lobby branch resets that flag itself, while OnDestroy leaves it alone and goes on to remove the lobby listener. With the flag left to the lobby branch, both callers do exactly what they do today, in the same order. I do not add a matching method for registration, since the point here is the repeated removal.

Tests should pin the points where a shared path could blur the differences. An unassigned intro controller must leave ShowDialog true. Opening the intro or bet popup must leave spinRes as it was, while a win must pass a distinct copy with the same contents. MinimumBet must be written with the win popup unassigned. A null slotToLoadData must neither throw nor open anything. Finally, after a player loses eligibility or the component is destroyed, neither an update nor a slot start should reach the handlers. No field or existing method changes its name, so the serialized references stay bound as they are.

@@ -64,9 +64,39 @@
     
         protected void OnDestroy()
         {
+            RemoveEligibleListeners();
+            this.Remove<HSPlayerEnteredLobbyEvent>(HandlePlayerEnteredLobby);
+        }
+
+        /// <summary>
+        /// Drops the listeners that are registered only for an eligible player. The lobby listener
+        /// stays, and resetting IsInitialized is left to the caller.
+        /// </summary>
+        private void RemoveEligibleListeners()
+        {
             this.Client.CashWheel.OnUpdated.RemoveListener(HandleCashWheelUpdated);
             this.Remove<HSSlotGameStartedEvent>(HandleEnteredSlot);
-            this.Remove<HSPlayerEnteredLobbyEvent>(HandlePlayerEnteredLobby);
+        }
+
+        /// <summary>
+        /// Hands the cached lists to a wheel popup and opens it. Does nothing when the controller
+        /// is not assigned. The popup's spin result is touched only when one is given, and the
+        /// popup then gets its own copy.
+        /// </summary>
+        private void OpenWheelPopup(HSCashWheelPopupRequestController popup, HSCashWheelSpinResultModel spinResult = null)
+        {
+            if (popup == null)
+            {
+                return;
+            }
+
+            popup.Multipliers = denomMultipliers;
+            popup.wedgeVals = wedgeValues;
+            if (spinResult != null)
+            {
+                popup.spinRes = new HSCashWheelSpinResultModel(spinResult);
+            }
+            popup.HandleOnClick();
         }
 
         protected void HandlePlayerEnteredLobby(HSPlayerEnteredLobbyEvent evnt)
@@ -88,9 +118,9 @@
                 // update cached, possibly null.
                 if (this.Client.CashWheel.ShowDialog && CashWheelIntroPopupRequestController != null && !this.Client.HSPlayer.firstTimeUser)
                 {
-                    CashWheelIntroPopupRequestController.Multipliers = denomMultipliers;
-                    CashWheelIntroPopupRequestController.wedgeVals = wedgeValues;
-                    CashWheelIntroPopupRequestController.HandleOnClick();
+                    // The null check above is still needed: without a controller nothing is shown,
+                    // so the flag must stay set.
+                    OpenWheelPopup(CashWheelIntroPopupRequestController);
                     this.Client.CashWheel.ShowDialog = false;
                 }
                 IsInitialized = true;
@@ -101,8 +131,7 @@
                 // them again.
                 if (IsInitialized)
                 {
-                    this.Client.CashWheel.OnUpdated.RemoveListener(HandleCashWheelUpdated);
-                    this.Remove<HSSlotGameStartedEvent>(HandleEnteredSlot);
+                    RemoveEligibleListeners();
                     IsInitialized = false;
                 }
             }
@@ -132,7 +161,10 @@
                     this.Client.CashWheel.Instances = backupModel;
                 }
 
-                if (this.Client.HSPlayer.slotToLoadData != null && kvp.Value.GameId == this.Client.HSPlayer.slotToLoadData.Id)
+                // Only the wheel of the slot being loaded feeds the cached lists and the win popup.
+                bool bLoadedSlot = this.Client.HSPlayer.slotToLoadData != null &&
+                    kvp.Value.GameId == this.Client.HSPlayer.slotToLoadData.Id;
+                if (bLoadedSlot)
                 {
                     if (kvp.Value.DenominationMultipliers != null)
                     {
@@ -145,20 +177,12 @@
                     }
                 }
                 HSCashWheelSpinResultModel sr = kvp.Value.SpinResult;
-                // This reads slotToLoadData.Id with the same null check used above.
-                if (sr != null && sr.Won && sr.Eligible && sr.CreditsGained > 0 && this.Client.HSPlayer.slotToLoadData != null && kvp.Value.GameId == this.Client.HSPlayer.slotToLoadData.Id)
+                if (bLoadedSlot && sr != null && sr.Won && sr.Eligible && sr.CreditsGained > 0)
                 {
                     // This is zero until a slot has started and HandleEnteredSlot has recorded a
                     // value.
                     kvp.Value.MinimumBet = minimumBet; // Set the minimum bet for share 
-                    if (CashWheelPopupRequestController != null)
-                    {
-                        CashWheelPopupRequestController.Multipliers = denomMultipliers;
-                        CashWheelPopupRequestController.wedgeVals = wedgeValues;
-                        // The popup gets its own copy of the spin result.
-                        CashWheelPopupRequestController.spinRes = new HSCashWheelSpinResultModel(sr);
-                        CashWheelPopupRequestController.HandleOnClick();
-                    }
+                    OpenWheelPopup(CashWheelPopupRequestController, sr);
                 }
                
                 
@@ -194,12 +218,7 @@
                     // cached lists, and the newer one, which receives nothing.
                     if (!this.Client.VisibleConfigModel.NewCWBetsDialog)
                     {
-                        if (CashWheelBetPopupRequestController != null)
-                        {
-                            CashWheelBetPopupRequestController.Multipliers = denomMultipliers;
-                            CashWheelBetPopupRequestController.wedgeVals = wedgeValues;
-                            CashWheelBetPopupRequestController.HandleOnClick();
-                        }
+                        OpenWheelPopup(CashWheelBetPopupRequestController);
                     }
                     else
                     {
